In the grouped client/supplier update, a single row whose template cannot be found breaks the whole screen. The lookup throws while the row is being laid out, so the other rows, whose templates are fine, are lost with it. A missing template should affect only its own row: that row falls back to the presenter's default display and the rest stay usable. The problem must not go unnoticed either, so a warning naming the resource key should reach the trace output, also when the key leads to something that is not a template. Rows whose templates resolve must keep the template they get today.

The selector looks at TypeValeurUtilise on the row's detail view and goes through a chain of comparisons, each of which returns the result of presenter.FindResource for a fixed key, cast with "as DataTemplate". FindResource is the strict lookup: when no dictionary between the presenter and the application holds the key, it throws ResourceReferenceKeyNotFoundException. The exception leaves SelectTemplate in the middle of WPF's template application, where nothing in this method handles it. One absent key therefore costs far more than one row.

The chain is also inconsistent about what a failure means. A value that matches no comparison returns null, and a resource of the wrong type becomes null through the cast. Both are quiet, and the presenter then chooses its own default template. Only the missing key is fatal, although for the row it is the same situation: there is no usable template. The keys make that mistake easy, since some do not echo the enum name: Type goes to "MajGroupeeLookup", and ModeleFacturationEnum goes to "MajGroupeeLookupTypeDeFacturationEnum". A dictionary renamed on one side only is enough to trigger it.

The natural counterpart is TryFindResource, which searches the same places in the same order and returns null instead of throwing. Simply swapping the call in all twelve branches would stop the exception, but it would also hide the mistake: a developer would see an odd row and have no clue which key is at fault. So I want the lookup in one small private method that takes the presenter and the key, does the tolerant lookup and the cast, and writes a trace warning with the key when nothing usable comes back. The branches keep their order and their keys, and only the call they make differs.

I considered wrapping the chain in a try/catch for the lookup exception. That leaves the wrong-type case silent, and it uses an exception for a condition that can simply be tested. I also considered falling back to the "MajGroupeeAlphanumerique" template when another is missing. That would put a text editor on a date or a boolean, and the user could type a value the row is not meant to hold. Returning null is safer, because the default display, normally the item's text unless an implicit template exists for its type, offers no unsuitable editor.

Take a row whose TypeValeurUtilise is Date while "MajGroupeeDate" is not reachable. Under the present lines FindResource throws and SelectTemplate never returns. Under the new ones the lookup gives null, a warning containing MajGroupeeDate is traced, and null goes back to the presenter. Take a Numerique row with "MajGroupeeNumerique" defined as a DataTemplate: both versions return that same template, and nothing is traced. If "MajGroupeeDate" is found but is, say, a Style, the result is null both before and after, and the only difference is the new warning.

Some limits are worth keeping in mind. An enum value with no branch still returns null without a warning, because no key was ever looked up. The warning can repeat, once for each time a template is selected for an affected row, which I accept since it only happens when a resource is wrong. A template that is found but fails while its content is being built can still throw; this concerns only the lookup. The two comments that describe the throwing lookup become false and have to be reworded, and the trace call needs the System.Diagnostics import.

A test should put a ContentPresenter on an STA thread with a dictionary that lacks one key, and check that SelectTemplate returns null for that kind of row and that a trace listener receives the key. It should then check that another kind, whose template is in the same dictionary, still gets exactly that instance with no warning. A third case with a non-template resource under a valid key would pin down the null result and the warning together.

@@ -2,9 +2,11 @@
  * Chooses the WPF data template for each row of a grouped client/supplier update, based on the
  * kind of value that row edits. SelectTemplate only acts when the container is a ContentPresenter
  * and the item is a MajGroupeeClientFournisseurDetailUIView. It maps the item's TypeValeurUtilise
- * to a resource key and resolves it with FindResource from the presenter, so every keyed template
- * must be reachable from that presenter's element tree or from application resources.
+ * to a resource key and resolves it from the presenter, so every keyed template should be
+ * reachable from that presenter's element tree or from application resources. A key that gives no
+ * template is traced as a warning, and only the row concerned loses its editor.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,33 +28,33 @@
 
                     // Each enum value has its own key, and the keys do not always echo the enum
                     // name: Type uses "MajGroupeeLookup", Lookup uses "MajGroupeeLookupListe" and
-                    // Classement uses "MajGroupeeLookupString". FindResource throws when a key is
-                    // missing, and the as cast gives null if the found resource is not a
-                    // DataTemplate. Any enum value not listed here returns null.
+                    // Classement uses "MajGroupeeLookupString". TrouverModele gives null when a
+                    // key is missing or the found resource is not a DataTemplate. Any enum value
+                    // not listed here returns null.
                     if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Alphanumerique)
-                        return presenter.FindResource("MajGroupeeAlphanumerique") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeAlphanumerique");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Numerique)
-                        return presenter.FindResource("MajGroupeeNumerique") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeNumerique");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Booleen)
-                        return presenter.FindResource("MajGroupeeBooleen") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeBooleen");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Date)
-                        return presenter.FindResource("MajGroupeeDate") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeDate");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Type)
-                        return presenter.FindResource("MajGroupeeLookup") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookup");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.StatutMvtProduitSoumisAccises)
-                        return presenter.FindResource("MajGroupeeLookupStatutMvtProduitSoumisAccises") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupStatutMvtProduitSoumisAccises");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.TypeDenomination)
-                        return presenter.FindResource("MajGroupeeLookupTypeDenomination") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupTypeDenomination");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.ModeleFacturationEnum)
-                        return presenter.FindResource("MajGroupeeLookupTypeDeFacturationEnum") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupTypeDeFacturationEnum");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Lookup)
-                        return presenter.FindResource("MajGroupeeLookupListe") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupListe");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.Classement)
-                        return presenter.FindResource("MajGroupeeLookupString") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupString");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.CompteCentralisateur)
-                        return presenter.FindResource("MajGroupeeLookupCompteCentralisateur") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupCompteCentralisateur");
                     else if (detailMajGroupee.TypeValeurUtilise == TypeValeurMajGroupeeClientFournisseurEnum.CompteCentralisateurPrimeur)
-                        return presenter.FindResource("MajGroupeeLookupCompteCentralisateurPrimeur") as DataTemplate;
+                        return TrouverModele(presenter, "MajGroupeeLookupCompteCentralisateurPrimeur");
                     else
                         return null;
                 }
@@ -61,6 +63,18 @@
             // view.
             return null;
         }
+
+        // A key that is missing, or that names a resource of another type, is traced and gives
+        // null, so the presenter falls back to its default display for that row only.
+        private static DataTemplate TrouverModele(ContentPresenter presenter, string cle)
+        {
+            DataTemplate modele = presenter.TryFindResource(cle) as DataTemplate;
+
+            if (modele == null)
+                Trace.TraceWarning("MajGroupee : aucun DataTemplate pour la ressource \"{0}\".", cle);
+
+            return modele;
+        }
     }
 
 }
